The withdrawal list rows are hard to follow with a screen reader. The icon beside the amount is an ordinary label holding a font glyph that means nothing when spoken. The amount, mode, status and date are exposed as bare values, so an administrator has to guess which field each one belongs to. Each value should be announced with its field name in front (Amount, Mode, Status, Updated), the date should be spoken with its month in full, and the icon should be skipped. What the row shows on screen must stay exactly as it is.

The row is built from plain labels, and the only thing each label gives a screen reader is its visible text. For a sighted administrator that is enough, because position carries the meaning: the first column is the amount, the next the mode, then the status, then the date. Someone listening gets the values without the columns. Nothing in the label code sets an accessible name, so this gap is in the template itself and does not depend on the data.

The icon makes it worse. It is a Label whose text is the single character \uF156, which sits in the Unicode private use area and only looks like something when drawn with the icon font. A speech engine has no word for it, so it is either silent or announced as an unknown symbol, and on some platforms it is also an extra stop before the amount. It is decoration next to a number, so the right treatment is to take it out of the accessible tree.

For the values I want the accessible name to hold the field name and the value together. Xamarin.Forms offers this through AutomationProperties.NameProperty, an attached bindable string property. Because it is bindable, I can point it at the same path as the text and let a string format such as "Status {0}" put the word in front. The name then follows the item just as the text does, including when a cell is given a different item.

Take an item with Amount 1234.5 in an en-US culture. Today the label's text is "1,234.50" and it has no accessible name, so that number is all there is to hear. With the new binding the text is still "1,234.50", because the display format stays "{0:N2}", and the accessible name is "Amount 1,234.50". I keep N2 in the spoken format as well, so that what is heard and what is seen never differ in rounding.

The date needs a little more thought. For an UpdatedOn value that the converter turns into 7 September 2024, the label shows "07-Sep-2024" today. The hyphens, leading zero and short month are good for a narrow column and poor for speech. I give the spoken form its own format, so the name becomes "Updated 7 September 2024" while the text stays "07-Sep-2024". This assumes the converter hands back a date, which the existing date format on the same binding already relies on.

The spoken date has to pass through the same converter as the visible one. If the name were bound to the raw property, a value near midnight could be shown as one day and announced as another. So the converter is handed to both bindings. It is still looked up once per row, and both bindings share that instance.

I considered one sentence for the whole row, set as the name of the outer frame. That would need either a multi-value binding or a converter that knows the item's type. The labels bind purely by property name and this code never mentions a type, and I do not want to introduce that dependency just for speech. Naming each label separately keeps the loose binding and still gives a sensible order, since the values are added as amount, mode, status and date.

I also considered marking the four value labels explicitly as part of the accessible tree. I leave that unset on purpose. On Android that setting probably makes the view focusable, and a focusable child inside a list row can swallow the tap meant for the row. If the page reacts to row taps, that would be a bad trade. Labels with text are normally reachable by default, so a name is all they need, and only the icon gets an explicit value.

Each value label would now need a style, a text binding and a name binding, repeated four times. I prefer a single private method that builds a label from a path, a display format, a spoken format and an optional converter. It makes it hard to add a visible value without its spoken counterpart, because the spoken format is a required argument. The column assignments and the bold amount stay with the individual labels, since those do differ. For mode and status the display format is null, which is the binding constructor's own default, so their text is bound just as now.

A missing value deserves a look. If Status is null, the label stays blank as it does today, and the name formats to "Status " with nothing after it. Hearing the field name alone tells the listener that the field is there and empty, which is more than silence does. I do not invent a replacement phrase, because I cannot tell whether a null here means pending, unknown or something else.

The spoken words are English literals, kept together as constants so that they are easy to find if the application is ever translated. Month names and digit grouping follow the current culture through the formats. Callers need nothing new: the withdrawal page constructs the template with parentValues and passes LoadDataTemplate to a DataTemplate, and both keep their shape. The maturity and cancel-plan pages have their own nested class of the same name, so they are not affected by this.

A test should load the template with the needed resources supplied, give the cell an item, and read both the text and AutomationProperties.GetName for each value label. It should pin the two different date forms, the matching amounts, and GetIsInAccessibleTree returning false for the icon. Changing the item on an existing cell and checking that the names change too is worth a case. Actual speech still has to be checked by ear on a device for each platform, since how a row's labels are grouped is up to the platform.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the list row for one withdrawal: a cell holding a white frame around a
  * four-column grid that shows the amount with an icon, the mode, the status and the updated date.
- * The labels bind by property name to whatever item the cell is given. Styles, fonts and the
+ * The labels bind by property name to whatever item the cell is given. Each value also carries
+ * an accessible name that puts its field name in front, for screen readers, and the icon is
+ * hidden from them. Styles, fonts and the
  * converter come from FindResource. It searches parentValues in array order, then the current
  * application, and throws if the key is found nowhere.
  */
@@ -16,6 +18,14 @@
 			/// same key; when null, only application resources are consulted.
 			/// </summary>
 			internal object[] parentValues;
+
+			// What a screen reader says for each value. The field name comes first because the
+			// column a value stands in cannot be heard, and the month is written out in full
+			// because abbreviations are often read badly.
+			private const string SpokenAmountFormat = "Amount {0:N2}";
+			private const string SpokenModeFormat = "Mode {0}";
+			private const string SpokenStatusFormat = "Status {0}";
+			private const string SpokenUpdatedFormat = "Updated {0:d MMMM yyyy}";
 
 			/// <summary>
 			/// Each call builds a new, independent view tree, so each row gets its own cell.
@@ -51,41 +61,52 @@
 				currencyIcon.Style = (Style)FindResource("ListItemStyle");
 				currencyIcon.Text = "\uF156";
 				currencyIcon.FontFamily = (string)FindResource("FontAwesomeSolid");
+				// The glyph is a private-use character that has no spoken form, so screen readers
+				// are told to skip it.
+				AutomationProperties.SetIsInAccessibleTree(currencyIcon, false);
 				amountLayout.Children.Add(currencyIcon);
 
-				var amountLabel = new Label();
-				amountLabel.Style = (Style)FindResource("ListItemStyle");
 				// N2 gives two decimals with group separators, so 1234.5 shows as 1,234.50 in a
 				// culture using commas.
-				amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "{0:N2}"));
+				var amountLabel = CreateValueLabel("Amount", "{0:N2}", SpokenAmountFormat);
 				amountLabel.FontAttributes = FontAttributes.Bold;
 				amountLayout.Children.Add(amountLabel);
 				grid.Children.Add(amountLayout);
 
-				var modeLabel = new Label();
+				var modeLabel = CreateValueLabel("WithdrawalMode", null, SpokenModeFormat);
 				Grid.SetColumn(modeLabel, 1);
-				modeLabel.Style = (Style)FindResource("ListItemStyle");
-				modeLabel.SetBinding(Label.TextProperty, new Binding("WithdrawalMode"));
 				grid.Children.Add(modeLabel);
 
-				var statusLabel = new Label();
+				var statusLabel = CreateValueLabel("Status", null, SpokenStatusFormat);
 				Grid.SetColumn(statusLabel, 2);
-				statusLabel.Style = (Style)FindResource("ListItemStyle");
-				statusLabel.SetBinding(Label.TextProperty, new Binding("Status"));
 				grid.Children.Add(statusLabel);
 
-				var updatedLabel = new Label();
+				var converter = (IValueConverter)FindResource("UtcToLocalConverter");
+				// The converter runs before the string formats, so the converted value is what gets
+				// shown as day, abbreviated month and four-digit year, and the spoken date is
+				// always the same day as the one shown.
+				var updatedLabel = CreateValueLabel("UpdatedOn", "{0:dd-MMM-yyyy}", SpokenUpdatedFormat, converter);
 				Grid.SetColumn(updatedLabel, 3);
-				updatedLabel.Style = (Style)FindResource("ListItemStyle");
-				var converter = (IValueConverter)FindResource("UtcToLocalConverter");
-				// The converter runs before the string format, so the converted value is what gets
-				// shown as day, abbreviated month and four-digit year.
-				updatedLabel.SetBinding(Label.TextProperty, new Binding("UpdatedOn", converter: converter, stringFormat: "{0:dd-MMM-yyyy}"));
 				grid.Children.Add(updatedLabel);
 
 				frame.Content = grid;
 				cell.View = frame;
 				return cell;
+			}
+
+			/// <summary>
+			/// Builds a label in the list style that shows one property of the item and carries an
+			/// accessible name made from the same property. Both bindings use the converter, if any;
+			/// a null displayFormat shows the value as it is.
+			/// </summary>
+			private Label CreateValueLabel(string path, string displayFormat, string spokenFormat, IValueConverter converter = null) {
+				var label = new Label();
+				label.Style = (Style)FindResource("ListItemStyle");
+				label.SetBinding(Label.TextProperty, new Binding(path, converter: converter, stringFormat: displayFormat));
+				// Only the name is set. Forcing the label into the accessible tree as well could make
+				// it focusable, and a focusable child can take the tap meant for the row.
+				label.SetBinding(AutomationProperties.NameProperty, new Binding(path, converter: converter, stringFormat: spokenFormat));
+				return label;
 			}
 
 			private object FindResource(string key) {
